When the cashier types the buyer's NIP for the invoice, any text is accepted as it is. A single mistyped digit ends up on the printed and stored invoice, and nobody notices until the buyer complains. The keyboard should reject a Polish NIP whose check digit does not match and ask again. Leaving the field empty must still work as it does now, and a foreign VAT number must still go through unchanged. A valid NIP typed with spaces, dashes or a leading "PL" should land on the invoice as its ten plain digits.

Right now `BeforeDoCheckAction` calls `viewManager.ShowKeyboard("NIP")` once and passes whatever comes back straight into `InvoiceData.From`. The comment above that call says the typed text becomes the buyer NIP when the customer details have no code of their own. That means an empty answer is a normal case: it tells the code to fall back to the customer's code. A non-empty answer, though, is trusted completely. Nothing between the keyboard and `Invoice.Create` looks at it, so a typo goes on both the printed document and the saved invoice.

A Polish NIP has a built-in check. It has ten digits. You multiply the first nine by the weights 6, 5, 7, 2, 3, 4, 5, 6, 7, add the results, and take the sum modulo 11. The result has to equal the tenth digit. If the remainder is 10, no NIP is valid. This catches any single wrong digit and most swaps of neighbouring digits, which are exactly the mistakes a cashier makes at a touch keyboard. Since the check needs nothing but the text, it belongs right where the text is read.

My plan is to move the prompt into a small private method that loops. It shows the keyboard. If the answer is empty or whitespace, it returns that answer exactly as typed, so `InvoiceData.From` gets the same value it gets today, null included, and the customer-code fallback still works. If the answer starts with two letters other than "PL", it is a foreign VAT number. Those have no Polish checksum, so the method returns them untouched too. Anything else is normalised: spaces and dashes are dropped, and so is a leading "PL" in either case. The result is then checked. A valid number comes back as ten plain digits. An invalid one brings up the keyboard again with a title saying the NIP is not valid and can be typed again or left empty. That title is the cashier's way out, because leaving the field empty always ends the loop. The same holds if the keyboard returns null when it is closed, which it probably does.

I also considered the other obvious way to handle a bad NIP: stop the whole invoice by throwing, the same way a failed save does. But that throw sits inside the cheque flow and would also stop the invoice from printing with the cheque. A cashier who can simply retype is better served. Printing the wrong number with a log warning fixes nothing, since the wrong number would still be printed and stored.

Here is an example. The cashier types "123-456-32-18". Today the invoice shows exactly that text. With the change, the digits 1234563218 are weighed: 6+10+21+8+15+24+15+12+7 = 118, and 118 mod 11 = 8, which matches the last digit. The invoice therefore shows "1234563218". If the cashier types "1234563219" instead, today it is printed as is. With the change the sum is still 118, the remainder 8 does not equal 9, and the keyboard comes back with the "not valid" title. Typing "DE123456789" passes through unchanged both before and after. Typing nothing passes through unchanged as well.

The one change a caller can see is that a valid Polish NIP is normalised. The markup's "NIP" pair and the stored invoice now hold digits only, even when the cashier typed separators or the PL prefix. I think that is what we want, since the printed number then has one consistent form. It does not touch any stored format: the field is still a string in the same place.

A few edge cases. "PL" on its own normalises to an empty string and fails the length check, so it is asked for again. It is not taken as a blank entry. Something like "12 34" fails too, so the cashier has to clear it deliberately. The foreign-prefix test uses `char.IsLetter` on the first two characters of the trimmed text, which needs at least three characters. Mixed text such as "1A234" has no letter prefix, so it is checked as a Polish number and rejected. Comparing the prefix with `StringComparison.OrdinalIgnoreCase` needs `using System;`, so I add that import. The digit test compares characters with '0' and '9' instead of using `char.IsDigit`. That keeps non-ASCII digits from getting through and later breaking the `nip[i] - '0'` arithmetic.

The titles and the weight table go at the top of the class as private constants. The comment above the prompt is extended to describe the new check. The rest of `BeforeDoCheckAction`, the markup and the save stay as they are.

Tests should pin down several things. A known valid NIP is accepted whether it is typed plain, with dashes or with "pl ". Changing its last digit causes a second prompt. Null and blank answers are returned exactly as typed. A foreign prefixed number is returned untouched. Tests should also check that a checksum remainder of 10 is never accepted and that a nine- or eleven-digit entry is asked for again.

@@ -5,6 +5,7 @@
  * storage, and returns the same document for printing after the cheque. Log lines bracket the work
  * with the bill number and the resulting invoice number.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using Resto.Front.Api.Data.Cheques;
@@ -25,6 +26,11 @@
         private readonly ISettingsService _settingsService;
         private readonly IStorage _storage;
 
+        private const string NipKeyboardTitle = "NIP";
+        private const string InvalidNipKeyboardTitle = "NIP is not valid, type it again or leave it empty";
+        // Weights of the first nine NIP digits; their weighted sum modulo 11 gives the tenth digit.
+        private static readonly int[] NipWeights = [6, 5, 7, 2, 3, 4, 5, 6, 7];
+
         public ChequeTaskProcessor(IPluginContextWrapper pluginContext, ISettingsService settingsService, IStorage storage)
         {
             _log = pluginContext.Log;
@@ -36,8 +42,9 @@
         {
             PluginLog.StartMethod(_log, "bill number is", chequeTask.BillNumber);
             // The typed text becomes the buyer NIP when the customer details carry no code of
-            // their own, as the model tests show.
-            var nip = viewManager.ShowKeyboard("NIP");
+            // their own, as the model tests show. A Polish NIP is checked and asked for again
+            // until it is valid or the field is left empty.
+            var nip = AskBuyerNip(viewManager);
             var isoName = PluginContext.Operations.GetHostRestaurant().Currency.IsoName;
             var invoiceData = InvoiceData.From(chequeTask, _settingsService, isoName, nip);
             var document = new Document { Markup = CreateMarkup(invoiceData) };
@@ -48,6 +55,27 @@
 
             PluginLog.FinishMethod(_log, "invoice number is", invoiceData.InvoiceNumber);
             return new BeforeDoCheckActionResult { AfterCheque = [document] };
+        }
+
+        /// <summary>
+        /// Asks for the buyer NIP until the cashier types a valid one or leaves the field empty.
+        /// Empty text and foreign VAT numbers come back as typed; a valid Polish NIP comes back
+        /// as ten digits, so "PL 123-456-32-18" is taken as "1234563218".
+        /// </summary>
+        private static string AskBuyerNip(IViewManager viewManager)
+        {
+            var title = NipKeyboardTitle;
+            while (true)
+            {
+                var typed = viewManager.ShowKeyboard(title);
+                if (string.IsNullOrWhiteSpace(typed) || IsForeignVatNumber(typed))
+                    return typed;
+
+                var nip = NormalizeNip(typed);
+                if (IsValidNip(nip))
+                    return nip;
+                title = InvalidNipKeyboardTitle;
+            }
         }
 
         /// <summary>
@@ -77,5 +105,29 @@
                 Pair("Cashier", data.CashierName),
                 data.AdditionalInfoAtBottom.Select(text => Pair(text, null)));
         }
+
+        // Two letters other than "PL" mark a foreign VAT number, which has no Polish checksum.
+        private static bool IsForeignVatNumber(string text)
+        {
+            var trimmed = text.Trim();
+            return trimmed.Length > 2 && char.IsLetter(trimmed[0]) && char.IsLetter(trimmed[1])
+                && !trimmed.StartsWith("PL", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeNip(string text)
+        {
+            var nip = string.Concat(text.Where(c => c != ' ' && c != '-'));
+            return nip.StartsWith("PL", StringComparison.OrdinalIgnoreCase) ? nip.Substring(2) : nip;
+        }
+
+        private static bool IsValidNip(string nip)
+        {
+            if (nip.Length != 10 || !nip.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            // A remainder of 10 never equals a digit, so such numbers are rejected as well.
+            var sum = NipWeights.Select((weight, i) => weight * (nip[i] - '0')).Sum();
+            return sum % 11 == nip[9] - '0';
+        }
     }
 }
